The two-phone room code tests only ever look at one direction. The iPhone always hosts and the Android phone always types the code, and it is always the typer that loses its network, runs the older app version or disconnects from the pause menu. A fault that shows up only when the host does one of these things, or when an Android phone hosts, goes unnoticed. We want those cases covered from both sides, with today's checks kept. A host that shows no proper room code should also fail at that point in every test, not later on the other phone.

The scenarios here are about two phones that are not equals. One makes the room and shows a code, the other types it, and the first then waits on a different pack select screen from the second: the host is checked for UIPackSelectScreen and the typer for UIPackSelectScreen(Clone). Since the roles differ, a fault on one side says little about the other side, and the tests should exercise both.

At present they do not. In the drop test it is b that receives "network off" and a that must show UIReconnectingPopupPUN(Clone). In the version test only b is started with --compatibility-version 0.9. In the pause menu test only b taps DisconnectButton and YesButton. In the room code test the host is always IPhonePlayer and the typer always Android. Every one of these is half of a symmetrical question.

The host's half is arguably the more delicate one. The host is the device that made the room on the relay, so when it drops, the typer has to hold on to a room whose creator is gone for a moment. I expect the game to treat that like the opposite case, because the popup and the resume describe a peer and not a role, but this is probably so rather than certain, and pinning it down is the point of the work.

For the shape, I prefer a Theory with a bool for the side over a second copy of each Fact. The steps are the same in both directions, and copies would drift apart as the screens change. xunit is already imported and provides both Theory and InlineData, so nothing new is needed. The method names stay, which keeps them recognisable in a test run, although each now appears once per set of arguments.

In the drop test I pick two locals, dropped and waiting, from hostDrops. With false, dropped is b and waiting is a, which is exactly today's sequence: b goes offline, a shows the popup, b comes back after two seconds. With true, a goes offline, b has to show UIReconnectingPopupPUN(Clone), and a comes back after the same two seconds. The two final waits stay tied to a and b and not to the new locals, because the pack select text depends on who hosts and not on who dropped.

Those final waits pass "UIReconnectingPopupPUN" as a third argument, which probably names text that must no longer be present. I keep that for both phones in both directions, so a run where the popup stays open over pack select still fails, whichever phone lost its network.

The version test needs more care because the difference sits in how the device is created. Today a gets two arguments and b gets a third with the version. I could pass some neutral third value to the phone on the normal version, but I would be guessing what the constructor does with it. Choosing between the two constructor calls that already appear in this test avoids the guess, at the price of a few more lines.

The expected texts then swap with the side. With hostIsOlder false, a waits for Version "VER 0.9" and b for Version "VER 1.0", as now. With hostIsOlder true, a is the 0.9 phone, so a must show Version "VER 1.0" and b must show Version "VER 0.9". The 60 second limit stays on a's wait, since that is the first wait after the code is typed and covers the connection itself. The tap on UpdateButton and the wait for "OpenURL " go to whichever phone is older, because that is the phone with something to update and the one that taps today.

The pause menu test follows the drop test. With hostLeaves false, b disconnects, lands on UIConnectionScreenMobile(Clone), and a is offered LetsPlayButton and reaches PhoneButton, just as today. With hostLeaves true the two swap. This is the direction I am least sure of: it assumes that the host has the same MenuButton on pack select and that the screens depend on who leaves and not on who hosts. That still has to be checked against the running game. If the host turns out to differ by design, the expected text for that row has to say so explicitly.

For the room code test the side is the wrong parameter, since both phones already do their part in it. What is fixed there is the platform, so it takes a host platform and a typer platform, with IPhonePlayer hosting Android and Android hosting IPhonePlayer. The third device stays Android in both rows, as its only job is to find the room full. I do not multiply platform with side in the other tests: each row starts at least two host processes, and four combinations per test would add running time for little extra information.

That test also spells out the connection by hand so that the code stays in scope for the third device. It repeats the steps of ConnectByCode only because ConnectByCode returns nothing. If ConnectByCode hands back the code, the test can use it, and the waits for pack select stand in one place. The other callers ignore the result and are unaffected.

There is one weakness that matters more once more devices take the host role. HostCode captures the code with a pattern, and when the pattern does not match it returns an empty string. Only the room code test checks the result with Assert.Matches. Suppose a host shows RoomCode "AB1DE": the capture yields an empty string, that one test fails on its pattern, but a test going through ConnectByCode hands the empty code to EnterCode and then waits on the typer, so the failure is reported on the wrong phone.

I therefore move the same pattern check into HostCode itself. With RoomCode "AB1DE" every test now stops there, before anything is typed, and with RoomCode "QWERT" the check passes and "QWERT" is returned as before. The room code test loses its own Assert.Matches, but nothing is loosened, because its code now comes from HostCode by way of ConnectByCode and has already met the same pattern. The comment that points to the first test's assertion would become false, so it has to change too.

What the finished tests should pin down is that a dropped network, an older version and a pause menu disconnect each lead to the right screens on both phones, whichever of the two is the cause, and that a room code works with either platform as the host. Today's direction remains the first row of every theory, so a failure only in the second row points straight at the swapped role or platform. The comment at the top should mention that both sides are covered, so that the next scenario of this kind is written the same way.

@@ -3,7 +3,9 @@
  * what each device shows. Send queues scripted steps (waits, taps, typing, network on and off,
  * quit), and WaitFor blocks until the device reports the given text. HostCode makes device A host
  * and reads its five-letter room code. EnterCode types that code on another device, ChooseCasual
- * answers that device's mode popup, and ConnectByCode chains all three. One relay is started in
+ * answers that device's mode popup, and ConnectByCode chains all three. A dropped network, an
+ * older app version and a pause menu disconnect are each checked once on the host and once on the
+ * phone that typed the code. One relay is started in
  * the constructor and stopped in Dispose for each test, and every device is created against its
  * Port.
  */
@@ -36,9 +38,11 @@
     {
         a.Send("wait 1", "tap IKnowHowButton", "wait 1", "tap PhoneButton");
         // The capture takes exactly five capital letters after RoomCode "; if nothing matches,
-        // Groups[1].Value is an empty string, which the first test's pattern assertion would
-        // reject.
-        return Regex.Match(a.WaitFor("RoomCode \""), "RoomCode \"([A-Z]{5})\"").Groups[1].Value;
+        // Groups[1].Value is an empty string, which is rejected here, before another device
+        // types it.
+        string code = Regex.Match(a.WaitFor("RoomCode \""), "RoomCode \"([A-Z]{5})\"").Groups[1].Value;
+        Assert.Matches("^[A-Z]{5}$", code);
+        return code;
     }
 
     static void EnterCode(Device b, string code)
@@ -56,27 +60,26 @@
     }
 
     // A hosts, B types the code: after the session sync both are on pack select (A guesses, B types).
-    static void ConnectByCode(Device a, Device b)
+    // Returns the room code, for a test that brings in another device.
+    static string ConnectByCode(Device a, Device b)
     {
         // HostCode runs first, so the room exists before B types its code.
-        EnterCode(b, HostCode(a));
-        ChooseCasual(b);
-        a.WaitFor("UIPackSelectScreen", 60f);
-        b.WaitFor("UIPackSelectScreen(Clone)", 60f);
-    }
-
-    [Fact]
-    public void TheRoomCodeConnectsTwoPhonesAndAThirdFindsTheRoomFull()
-    {
-        using Device a = new Device(_relay.Port, "IPhonePlayer");
-        using Device b = new Device(_relay.Port, "Android");
-        // Same steps as ConnectByCode, split up so the code stays in scope for the third device.
         string code = HostCode(a);
-        Assert.Matches("^[A-Z]{5}$", code);
         EnterCode(b, code);
         ChooseCasual(b);
         a.WaitFor("UIPackSelectScreen", 60f);
         b.WaitFor("UIPackSelectScreen(Clone)", 60f);
+        return code;
+    }
+
+    [Theory]
+    [InlineData("IPhonePlayer", "Android")]
+    [InlineData("Android", "IPhonePlayer")]
+    public void TheRoomCodeConnectsTwoPhonesAndAThirdFindsTheRoomFull(string hostPlatform, string typerPlatform)
+    {
+        using Device a = new Device(_relay.Port, hostPlatform);
+        using Device b = new Device(_relay.Port, typerPlatform);
+        string code = ConnectByCode(a, b);
 
         using Device c = new Device(_relay.Port, "Android");
         // A third device with the same code, after two have joined, is turned away with the
@@ -107,50 +110,69 @@
         b.WaitFor("OpenURL ");
     }
 
-    [Fact]
-    public void WhenThePeerDropsTheGameWaitsAndResumes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WhenThePeerDropsTheGameWaitsAndResumes(bool hostDrops)
     {
         using Device a = new Device(_relay.Port, "IPhonePlayer");
         using Device b = new Device(_relay.Port, "Android");
         ConnectByCode(a, b);
 
-        // B goes offline while both are on pack select; A shows the reconnecting popup and keeps
-        // waiting instead of disconnecting.
-        b.Send("network off");
-        a.WaitFor("UIReconnectingPopupPUN(Clone)");
-        // B comes back after two seconds, and both must reach pack select again.
-        b.Send("wait 2", "network on");
+        Device dropped = hostDrops ? a : b;
+        Device waiting = hostDrops ? b : a;
+        // One phone goes offline while both are on pack select; the other shows the reconnecting
+        // popup and keeps waiting instead of disconnecting.
+        dropped.Send("network off");
+        waiting.WaitFor("UIReconnectingPopupPUN(Clone)");
+        // It comes back after two seconds, and both must reach pack select again, each on the
+        // screen of its own role.
+        dropped.Send("wait 2", "network on");
         a.WaitFor("UIPackSelectScreen", 60f, "UIReconnectingPopupPUN");
         b.WaitFor("UIPackSelectScreen(Clone)", 60f, "UIReconnectingPopupPUN");
     }
 
-    [Fact]
-    public void AnotherAppVersionAsksForTheUpdate()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnotherAppVersionAsksForTheUpdate(bool hostIsOlder)
     {
-        using Device a = new Device(_relay.Port, "IPhonePlayer");
-        using Device b = new Device(_relay.Port, "Android", "--compatibility-version 0.9");
+        const string oldVersion = "--compatibility-version 0.9";
+        using Device a = hostIsOlder
+            ? new Device(_relay.Port, "IPhonePlayer", oldVersion)
+            : new Device(_relay.Port, "IPhonePlayer");
+        using Device b = hostIsOlder
+            ? new Device(_relay.Port, "Android")
+            : new Device(_relay.Port, "Android", oldVersion);
         EnterCode(b, HostCode(a));
-        // Each side shows the other's version: A sees B's 0.9 and B sees A's 1.0.
-        a.WaitFor("Version \"VER 0.9\"", 60f);
-        b.WaitFor("Version \"VER 1.0\"");
+        // Each side shows the other's version: the older phone sees 1.0 and the other sees 0.9.
+        a.WaitFor(hostIsOlder ? "Version \"VER 1.0\"" : "Version \"VER 0.9\"", 60f);
+        b.WaitFor(hostIsOlder ? "Version \"VER 0.9\"" : "Version \"VER 1.0\"");
 
-        b.Send("wait 1", "tap UpdateButton");
-        b.WaitFor("OpenURL ");
+        // The older phone is the one with something to update.
+        Device older = hostIsOlder ? a : b;
+        older.Send("wait 1", "tap UpdateButton");
+        older.WaitFor("OpenURL ");
     }
 
-    [Fact]
-    public void DisconnectingFromThePauseMenuTakesBothBackToTheConnectionScreen()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisconnectingFromThePauseMenuTakesBothBackToTheConnectionScreen(bool hostLeaves)
     {
         using Device a = new Device(_relay.Port, "IPhonePlayer");
         using Device b = new Device(_relay.Port, "Android");
         ConnectByCode(a, b);
 
-        // B disconnects through the pause menu's confirmation; B lands on the mobile connection
-        // screen and A is offered LetsPlay again, which leads back to the Phone button.
-        b.Send("tap MenuButton", "wait 1", "tap DisconnectButton", "wait 1", "tap YesButton");
-        b.WaitFor("UIConnectionScreenMobile(Clone)");
-        a.WaitFor("LetsPlayButton");
-        a.Send("wait 1", "tap LetsPlayButton");
-        a.WaitFor("PhoneButton");
+        Device leaving = hostLeaves ? a : b;
+        Device staying = hostLeaves ? b : a;
+        // One phone disconnects through the pause menu's confirmation and lands on the mobile
+        // connection screen; the other is offered LetsPlay again, which leads back to the Phone
+        // button.
+        leaving.Send("tap MenuButton", "wait 1", "tap DisconnectButton", "wait 1", "tap YesButton");
+        leaving.WaitFor("UIConnectionScreenMobile(Clone)");
+        staying.WaitFor("LetsPlayButton");
+        staying.Send("wait 1", "tap LetsPlayButton");
+        staying.WaitFor("PhoneButton");
     }
 }
